The hero's per-frame animation choice is much harder to read than what it does. It compares the current speed with last frame's, but the two values are always equal by then, so the branches for starting and stopping a run can never play anything. It also maintains a run-speed figure that nothing uses and repeats checks whose answer is already settled. Please simplify this logic so that it states plainly which clip gets chosen and when. What the player sees must stay exactly the same: same clips, fade times, easing, idle timing and pause handling.

The heart of the problem is an ordering detail in `UpdateAnimations`. It computes `roundedSetSpeedValue`, stores it in `_CurrentSpeedLastFrame`, and only afterwards compares the two. At the comparison they always hold the same number, so `_CurrentSpeedLastFrame < roundedSetSpeedValue` is false on every frame, and so is the opposite test. The field's name promises last frame's value, but nothing in the comparison ever sees it.

That makes the first branch, the one that cross-fades to `runStart`, unreachable. The second branch can still be entered, but only through its other condition, `lzAnim.IsPlaying("runEnd")`. Inside it, the queued `idle` is guarded by `!lzAnim.IsPlaying("runEnd")`, which is then false. So the whole branch amounts to doing nothing while `runEnd` plays. That is the one piece of behaviour in those two branches I have to keep, and it reads much better as an early return beside the existing `runStart` one.

The obvious alternative is to move the assignment below the comparisons and bring the transitions to life. I decide against that here. It would start cross-fading `runStart` when the speed value flips to 1, and queue `idle` when it drops, neither of which happens now. The movement code already calls `RunStart()` on this component, so a second trigger might well restart or overlap a clip the hero is already getting. That is a design decision about how the hero looks, not a simplification, and it should not slip in under a cleanup.

`_runAnimationSpeed` is a different kind of leftover. Each frame it is eased toward `CurrentDeltaSpeed / MaxRunningSpeed`, and the only thing that consumes the result is its own next easing step. It is private, so no other class can depend on it, and the compiler would flag any use I overlooked. The public curve `runAnimationSpeed` has a confusingly similar name, but I leave it alone because a public field on a component may be set in scenes or prefabs.

One small consequence is that `MaxRunningSpeed` is no longer read here. It is probably a plain value on `PlayerStatus`, in which case skipping the read changes nothing, but I want to confirm that its getter does no work of its own.

The speed state itself can be expressed more directly. The target is either 0 or 1. When it is 0, the present code performs a `Lerp` and then overwrites the result with 0, so the easing only matters when the target is 1. Writing it as "ease toward 1 while `CurrentDeltaSpeed` is above 0.5, otherwise set 0" says the same thing without the intermediate integer. I put this in `UpdateRunState`, which returns whether the hero counts as running.

The rounding deserves care, since a careless replacement would shift the switch by a frame. `Mathf.RoundToInt` sends exact halves to the even number, so 0.5 becomes 0. The equivalent test is therefore `_setSpeedValue > 0.5f`, strictly greater. With a 0.05 second frame starting from 0, the first step lands on 0.5: the present lines round to 0 and stay with idle, and the new comparison is false too. The next step gives 0.75, and both choose running. A `>=` would have switched one frame early.

At the 0.02 second frame the existing comment uses, with `CurrentDeltaSpeed` at 3, the values go 0.2, 0.36, 0.49, 0.59. The present lines get 0, 0, 0, 1 from rounding. On the fourth frame they copy the 1 into `_CurrentSpeedLastFrame`, find neither inequality true, and reach `BaseAction.PlayAnim` with `AngelRun`, provided neither `runStart` nor `runEnd` is playing. The new lines return false three times and then true, and they make the same call on the same frame.

For stopping, take `_setSpeedValue` at 0.9 and a `CurrentDeltaSpeed` of 0. The present lines ease to 0.72, reset it to 0, round to 0 and fall through to the idle branch. The new lines set 0 straight away and return false, which leads to `PlayIdleAnimation`. The intermediate 0.72 was never seen by anything.

The order of steps still matters around `runStart`. The easing currently advances before the early return, so by the time `runStart` ends the value may already be past the threshold and the run clip can follow immediately. I therefore call `UpdateRunState` before checking the transition clips. Placing the return first would look tidier, but it would freeze the easing and let the hero drop toward idle between the start clip and the run. The `openChest` return stays ahead of everything and still zeroes `_setSpeedValue`.

The idle branch carries two conditions that are already decided. Its outer test asks for a rounded value of 0 or an unchanged position, but a value of 1 was taken by the branch before it, so 0 is all that is left and the position never influences the outcome. It also asks again whether `openChest` is playing, although the method returned at the top in that case and nothing since then has started a clip. Dropping the second check assumes `IsPlaying` is a pure query, which it probably is. The `HitUrn` and `releaseSoul` checks do real work and become the early return in `PlayIdleAnimation`.

Inside that method I keep the choices as they are. An `idleTime` above 15 still plays a random idle with a 0.3 fade and restarts the timer at 1 or 2. Otherwise `idle` still fades in over 0.2 when nothing is playing, or when `RunningToObject` is null and `idleTime` is below 0.1. I leave the mixed `||` and `&&` without extra parentheses and keep the comment that explains how it binds, because a misplaced bracket there would quietly change when the idle restarts.

In `LateUpdate`, the pause handling sets `lzAnim.enabled` in both arms of an if/else and returns from one of them. Assigning the negated pause flag once and then returning when paused says the same thing. The combat and cinematic reset only loses its write to the field that goes away. The comment about `_PositionLastFrame` during `UpdateAnimations` also needs replacing, since that method no longer reads the position. What still matters about the order is that `idleTime` has last frame's value while the clip is chosen, so the comment should say that.

A useful test would record the clips requested over a sequence of frames, which probably needs a scene with the real singletons or some substitutes for them. It should pin down the frame on which running begins, including the exact 0.5 step, and the immediate return to 0 on stopping. It should also confirm that no clip is requested while `runStart` or `runEnd` plays, that no idle is requested while `HitUrn` or `releaseSoul` plays, and that easing continues during `runStart`. Finally, it should cover `idleTime` just either side of 15, and pausing and resuming, where `lzAnim.enabled` goes false and then true.

@@ -27,8 +27,6 @@
 
     public AnimationCurve runAnimationSpeed;
 	private float _setSpeedValue = 0.0f;
-	private float _CurrentSpeedLastFrame = -1f;
-	private float _runAnimationSpeed;
 	private LazyAnimationList _lzAnim;
     private List<string> IdleAnimations = new List<string>();
 	#endregion
@@ -46,28 +44,22 @@
 		if (lzAnim.IsPlaying("combatEnd"))
 			return;
 
-		if (TimeHandler.GetInstance().isPause)
-		{
-			lzAnim.enabled = false;
+		bool isPaused = TimeHandler.GetInstance().isPause;
+		lzAnim.enabled = !isPaused;
+		if (isPaused)
 			return;
-		}
-		else
-		{
-			lzAnim.enabled = true;
-		}
 
 		if (PlayerStatus.GetInstance().Status == StatusEnum.Combat || PlayerStatus.GetInstance().Status == StatusEnum.Cinematic)
 		{
 			// Combat and cinematics zero both the smoothed speed and the shared PlayerStatus speed
 			// and stop idle tracking, so easing restarts from 0 afterwards.
 			_setSpeedValue = 0.0f;
-			_CurrentSpeedLastFrame = 0;
 			PlayerStatus.GetInstance().CurrentDeltaSpeed = 0;
 			return;
 		}
 		UpdateAnimations();
-		// Compared after UpdateAnimations, so during that call _PositionLastFrame still holds last
-		// frame's position.
+		// Measured after UpdateAnimations, so during that call idleTime still holds last frame's
+		// value.
 		if (_PositionLastFrame == _Transform.position)
 			idleTime += TimeHandler.GetInstance().DeltaTime;
 		else
@@ -89,69 +81,55 @@
 		if (lzAnim.IsPlaying("openChest"))
 		{
 			_setSpeedValue = 0.0f;
-            return;
+			return;
 		}
 
-		int newSpeedValue = PlayerStatus.GetInstance().CurrentDeltaSpeed > 0.5 ? 1 : 0;
-       
-		// Eases toward the target at factor deltaTime*10: with 0.02 s frames it reads 0.2, 0.36,
-		// 0.49, 0.59, so rounding flips to 1 on the fourth frame; a target of 0 skips the easing
-		// and snaps straight to 0 below.
-		_setSpeedValue = Mathf.Lerp(_setSpeedValue, newSpeedValue, Time.deltaTime * 10);
+		// Updated before the check below, so the easing goes on while runStart plays.
+		bool isRunning = UpdateRunState();
 
-		if (newSpeedValue <= 0)
-		{
-            _setSpeedValue = 0.0f;
-        }
-
-		int roundedSetSpeedValue = Mathf.RoundToInt(_setSpeedValue);
-       
-		float runanimationValuePercentage = PlayerStatus.GetInstance().CurrentDeltaSpeed / PlayerStatus.GetInstance().MaxRunningSpeed;
-      
-		_runAnimationSpeed = Mathf.Lerp(_runAnimationSpeed, runanimationValuePercentage, Time.deltaTime * 5);
-        
-		_CurrentSpeedLastFrame = roundedSetSpeedValue;
-
-		if (lzAnim.IsPlaying("runStart"))
+		if (lzAnim.IsPlaying("runStart") || lzAnim.IsPlaying("runEnd"))
 			return;
 
-		if (_CurrentSpeedLastFrame < roundedSetSpeedValue && !lzAnim.IsPlaying("run"))
+		if (isRunning)
+			BaseAction.PlayAnim(gameObject, BaseAction.ActionType.AngelRun);
+		else
+			PlayIdleAnimation();
+	}
+
+	/// <summary>
+	/// Advances the smoothed speed by one frame and returns true while the hero counts as running.
+	/// </summary>
+	private bool UpdateRunState()
+	{
+		// Eases toward 1 at factor deltaTime*10: with 0.02 s frames it reads 0.2, 0.36, 0.49,
+		// 0.59, so running begins on the fourth frame; stopping skips the easing and snaps
+		// straight to 0.
+		if (PlayerStatus.GetInstance().CurrentDeltaSpeed > 0.5)
+			_setSpeedValue = Mathf.Lerp(_setSpeedValue, 1.0f, Time.deltaTime * 10);
+		else
+			_setSpeedValue = 0.0f;
+
+		return _setSpeedValue > 0.5f;
+	}
+
+	private void PlayIdleAnimation()
+	{
+		if (lzAnim.IsPlaying("HitUrn") || lzAnim.IsPlaying("releaseSoul"))
+			return;
+
+		// Random.Range on ints excludes the max, so idleTime restarts at 1 or 2 and the
+		// next random idle comes after 13 to 14 more still seconds.
+		if (idleTime > 15)
 		{
-            if (!lzAnim.IsPlaying("runStart"))
-            {
-                lzAnim.CrossFade("runStart");
-            }
+			lzAnim.CrossFade(GetRandomIdleAnimation(), 0.3F);
+			idleTime = Random.Range(1, 3);
 		}
-		else if (_CurrentSpeedLastFrame > roundedSetSpeedValue || lzAnim.IsPlaying("runEnd"))
+		else if (!lzAnim.isPlaying || Seltalio.data.Hero.ingameModel.GetComponent<LiMov2>().RunningToObject == null && idleTime < 0.1f)
 		{
-			if (!lzAnim.IsPlaying("runEnd"))
-				lzAnim.CrossFadeQueued("idle");
-		}
-		
-		else if (roundedSetSpeedValue == 1)
-		{
-			BaseAction.PlayAnim(gameObject, BaseAction.ActionType.AngelRun);
-		}
-		else if (roundedSetSpeedValue == 0 || _PositionLastFrame == _Transform.position)
-		{
-			if (!lzAnim.IsPlaying("HitUrn") && !lzAnim.IsPlaying("openChest") && !lzAnim.IsPlaying("releaseSoul"))
-			{
-				// Random.Range on ints excludes the max, so idleTime restarts at 1 or 2 and the
-				// next random idle comes after 13 to 14 more still seconds.
-				if (idleTime > 15)
-				{
-                    string animationName = GetRandomIdleAnimation();
-					lzAnim.CrossFade(animationName, 0.3F);
-                    idleTime = Random.Range(1, 3);
-                }
-				else if (!lzAnim.isPlaying  || Seltalio.data.Hero.ingameModel.GetComponent<LiMov2>().RunningToObject == null && idleTime < 0.1f )
-				{
-					// Reached when nothing is playing, or when no RunningToObject is set and
-					// idleTime is under 0.1, because && binds tighter than || in the condition
-					// above.
-					lzAnim.CrossFade("idle", 0.2F);
-				}
-			}
+			// Reached when nothing is playing, or when no RunningToObject is set and
+			// idleTime is under 0.1, because && binds tighter than || in the condition
+			// above.
+			lzAnim.CrossFade("idle", 0.2F);
 		}
 	}
     public string GetRandomIdleAnimation()
